The delete test for rodeos gives a member, performance, go, entry and fee only to the rodeo that gets deleted. The other rodeo owns nothing, and the closing checks just expect empty tables. A delete that wiped those tables for every rodeo would therefore pass, although it would cost a secretary the entries and fees of a rodeo nobody selected. We need coverage where both rodeos own such rows and only the selected one's disappear, whichever of the two is deleted. The existing checks must stay as strict as they are.

The existing delete test seeds two rodeos, Kept in Cody and Deleted in Abilene, but only the second one receives a member, a competition, a competition event, an event entry and a fee. The summary above the test says so openly: the kept rodeo owns none of these rows, and the table-wide Assert.Empty checks rely on that. As a check that nothing of the deleted rodeo is left behind, this is sound. As a check that the delete stays within the selected rodeo, it covers only the rodeo row itself.

The test name promises more than that, since it ends in AndLeavesTheOtherRodeo. A rodeo without its competitions and fees is hardly left alone in any useful sense. The gap comes from the seed data and not from the assertions: with a single owner in each table, "remove this rodeo's rows" and "remove all rows" produce the same result.

Take a delete that clears the Fees table without filtering. Under the present seed there is one fee of 100, it goes, and Assert.Empty on Fees passes. With two rodeos that each own a fee, the same delete leaves no fees where one is expected. The new check compares an array holding Cody with an empty array and fails when Abilene is the rodeo being deleted.

The opposite mistake has to stay caught as well. If the delete forgets fees altogether, the present test finds one fee and fails. In the new case the owners of the remaining fees are Abilene and Cody, while only Cody is expected, so that fails too. Comparing the full list of owners covers both directions in one assertion, which a plain count of one would not do: a count is equally satisfied if the wrong fee survives.

The obvious alternative is to give the kept rodeo rows inside the existing test and turn its Assert.Empty calls into something narrower. I prefer to leave those calls exactly as they are. Empty tables are the simplest statement of complete removal, and rewriting them would blur which of the two promises broke when the test goes red. A separate test with a name of its own says directly that the other rodeo lost something.

Two tests now need the same five dependent rows, so I move that seeding into a private helper, AddDependentRows, which takes the unit of work and the rodeo. The values carry over unchanged, from member number 12 to the fee of 100, so the existing test still stores what it stores today. The helper does not save; the calling test keeps control of both SaveChanges calls.

The order of those saves matters. The member is tied to its rodeo through RodeoId and not through a navigation property, so the rodeo must already have its key when the helper runs. The first save therefore stays ahead of the helper call, and the comment explaining it has to name the helper, because the key is no longer read on the very next line. In the new test one save stores both rodeos before either set of rows is added.

I deliberately give both rodeos identical rows: same member number, same competition number, same event, same amount. Only the owning rodeo differs. That makes the case stricter than distinct values would, because a delete that matched rows by member number or by event would reach across to the other rodeo and be noticed. It does assume that the schema allows a member number to repeat between rodeos. That is probably so, since a member row carries its own RodeoId, but it should be confirmed on the first run; a violated unique constraint would show up at the second save, before any service call.

The new test runs twice, once deleting Abilene and keeping Cody, and once the other way round. The deleted rodeo is also seeded first in each case, so across the two runs each city gets each role. The rodeo to delete is picked from GetAll by name, not by position. A delete that happened to work only for the rodeo at the front of a city-ordered list would fail in the second case.

For the final checks I open a fresh unit of work, as the existing test does, and project each event entry, competition event, competition and fee to the name of its rodeo. All four types already have their Rodeo property set during seeding, so nothing new is needed from the entities. Doing the projection inside the query means the test does not lean on lazy loading of the navigation. A row that lost its link to the rodeo would not yield the kept name either, so a detached row also fails the check.

Members are handled differently because the seeding links them only by RodeoId. I remember the kept rodeo's key after seeding and expect exactly one member holding that key. With two members seeded, a delete that removes both makes Assert.Single fail, and one that removes the wrong member fails on the comparison of keys.

No production behaviour changes here. If the service does reach beyond the selected rodeo, the new test will fail, and the remedy belongs in the service, not in a softer expectation. I also adjust the file's opening description and point the existing summary to the new test, so that a reader who notices the kept rodeo owning nothing finds the complementary case. Contract personnel rows stay out of this test: neither delete test seeds them, and whether a delete is meant to remove them is a question to settle separately.

@@ -1,5 +1,6 @@
 /*
- * Checks the rodeo service against a freshly created local database: listing and deleting rodeos,
+ * Checks the rodeo service against a freshly created local database: listing rodeos, deleting one
+ * of them without touching the rows another rodeo owns,
  * reading a rodeo's state, and refusing a repeated personnel assignment. Each test rebuilds the
  * database and the service container, then seeds rows through its own SecretarySystemUnitOfWork.
  * It disposes that unit of work before resolving any service through IoC, so all seeded rows are
@@ -28,7 +29,8 @@
         /// <summary>
         /// Only the rodeo to be deleted gets a member, a performance, a go, an entry and a fee. The
         /// kept rodeo owns none of these rows, so the table-wide Assert.Empty checks at the end
-        /// pass only if the delete removed every dependent row of the deleted rodeo.
+        /// pass only if the delete removed every dependent row of the deleted rodeo. The case where
+        /// the kept rodeo has rows to lose is <see cref="Delete_LeavesTheRowsOfTheOtherRodeo"/>.
         /// </summary>
         [Fact]
         public async Task Delete_RemovesTheSelectedRodeoAndItsRows_AndLeavesTheOtherRodeo()
@@ -43,17 +45,11 @@
             {
                 var kept = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Kept", RodeoCity = "Cody", StartDate = DateTime.Today, EndDate = DateTime.Today });
                 var deleted = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = "Deleted", RodeoCity = "Abilene", StartDate = DateTime.Today, EndDate = DateTime.Today });
-                // Saved before the member is added because the member is linked by RodeoId rather
-                // than by navigation. The rodeo's key has to be set by this save before the next
-                // line can read it.
+                // Saved before the dependent rows are added because the member is linked by RodeoId
+                // rather than by navigation. The rodeo's key has to be set by this save before
+                // AddDependentRows can read it.
                 unitOfWork.SaveChanges();
-                var member = unitOfWork.Members.Add(new Member { CardTypeId = CardTypeIds.JALRANORCard, RodeoId = deleted.RodeoId, FirstName = "Jo", LastName = "Rider", MemberNumber = 12 });
-                // The competition, go, entry and fee reach the rodeo through navigation
-                // properties, so the second SaveChanges stores them all together.
-                var competition = unitOfWork.Competitions.Add(new Competition { Rodeo = deleted, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1" });
-                var competitionEvent = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = deleted, Competition = competition, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
-                unitOfWork.EventEntries.Add(new EventEntry { Rodeo = deleted, CompetitionEvent = competitionEvent, Member = member, CompetitionPosition = 1, GoPosition = 1 });
-                unitOfWork.Fees.Add(new Fee { Rodeo = deleted, Member = member, FeeCodeId = FeeCodeIds.Entry, EventId = EventIds.BB, Amount = 100m });
+                AddDependentRows(unitOfWork, deleted);
                 unitOfWork.SaveChanges();
             }
 
@@ -78,6 +74,47 @@
                 Assert.Empty(unitOfWork.Competitions);
                 Assert.Empty(unitOfWork.Fees);
                 Assert.Empty(unitOfWork.Members);
+            }
+        }
+
+        /// <summary>
+        /// Both rodeos own a full set of rows, alike in everything but their rodeo, so a delete that
+        /// reaches past the selected rodeo takes rows of the other one. The two cases swap the
+        /// cities, so the outcome cannot rest on the rodeo's place in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("Abilene", "Cody")]
+        [InlineData("Cody", "Abilene")]
+        public async Task Delete_LeavesTheRowsOfTheOtherRodeo(string deletedName, string keptName)
+        {
+            TestDatabase.CreateFresh();
+            AppServices.Create();
+            int keptRodeoId;
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var deleted = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = deletedName, RodeoCity = deletedName, StartDate = DateTime.Today, EndDate = DateTime.Today });
+                var kept = unitOfWork.Rodeos.Add(new Rodeo { RodeoSeasonId = 1, Name = keptName, RodeoCity = keptName, StartDate = DateTime.Today, EndDate = DateTime.Today });
+                // AddDependentRows reads the RodeoId of both rodeos, hence the save before it.
+                unitOfWork.SaveChanges();
+                AddDependentRows(unitOfWork, deleted);
+                AddDependentRows(unitOfWork, kept);
+                unitOfWork.SaveChanges();
+                keptRodeoId = kept.RodeoId;
+            }
+            var rodeoService = IoC.Get<IRodeoService>();
+
+            var response = await rodeoService.Delete(rodeoService.GetAll().Single(r => r.Name == deletedName));
+
+            Assert.True(response.Success, response.Message);
+            Assert.Equal(new[] { keptName }, rodeoService.GetAll().Select(r => r.Name).ToArray());
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // Each table must hold exactly one row, and that row must belong to the kept rodeo.
+                Assert.Equal(new[] { keptName }, unitOfWork.EventEntries.Select(e => e.Rodeo.Name).ToArray());
+                Assert.Equal(new[] { keptName }, unitOfWork.CompetitionEvents.Select(e => e.Rodeo.Name).ToArray());
+                Assert.Equal(new[] { keptName }, unitOfWork.Competitions.Select(c => c.Rodeo.Name).ToArray());
+                Assert.Equal(new[] { keptName }, unitOfWork.Fees.Select(f => f.Rodeo.Name).ToArray());
+                Assert.Equal(keptRodeoId, Assert.Single(unitOfWork.Members).RodeoId);
             }
         }
 
@@ -135,5 +172,20 @@
                 Assert.Single(unitOfWork.ContractPersonnel);
             }
         }
+
+        /// <summary>
+        /// Gives the rodeo one member, performance, go, entry and fee. The rodeo must already be
+        /// saved, and the caller saves the rows added here.
+        /// </summary>
+        private static void AddDependentRows(SecretarySystemUnitOfWork unitOfWork, Rodeo rodeo)
+        {
+            var member = unitOfWork.Members.Add(new Member { CardTypeId = CardTypeIds.JALRANORCard, RodeoId = rodeo.RodeoId, FirstName = "Jo", LastName = "Rider", MemberNumber = 12 });
+            // The competition, go, entry and fee reach the rodeo through navigation
+            // properties, so the caller's next SaveChanges stores them all together.
+            var competition = unitOfWork.Competitions.Add(new Competition { Rodeo = rodeo, CompetitionType = CompetitionType.Performance, CompetitionNumber = "1", Description = "Perf 1" });
+            var competitionEvent = unitOfWork.CompetitionEvents.Add(new CompetitionEvent { Rodeo = rodeo, Competition = competition, EventId = EventIds.BB, GoNumber = 1, GoType = GoType.LongGo });
+            unitOfWork.EventEntries.Add(new EventEntry { Rodeo = rodeo, CompetitionEvent = competitionEvent, Member = member, CompetitionPosition = 1, GoPosition = 1 });
+            unitOfWork.Fees.Add(new Fee { Rodeo = rodeo, Member = member, FeeCodeId = FeeCodeIds.Entry, EventId = EventIds.BB, Amount = 100m });
+        }
     }
 }
